The TV4000 message base silently keeps only the low 16 bits of any payload size it is given. A size of 70000 quietly becomes 4464, and -1 becomes 65535, so the header and the CRC then describe a different payload than the caller meant. Computing the CRC of a packet whose size field claims more bytes than the packet holds fails with an unhelpful buffer-copy error. Out-of-range sizes should be refused when they are set. The CRC computation should fail with a clear InvalidOperationException that states the sizes involved. Receivers also need a way to ask whether a packet's size field fits before they compute its CRC.

The PayloadSize property exposes the header's size field as an int. Its getter widens the stored UInt16. Its setter does `(UInt16)value`, and the doc comment says plainly that only the low 16 bits survive. In the default unchecked context that cast never fails. It just wraps, so an out-of-range value is never reported and a different number ends up in the header.

With PayloadSize = 70000 the field stores 70000 − 65536 = 4464. Reading the property back gives 4464, and ComputeCrc32 then hashes 24 + 4464 = 4488 bytes instead of the intended range. With PayloadSize = -1 the field stores 65535, and ComputeCrc32 asks for 24 + 65535 = 65559 bytes. The caller made one mistake and two quiet, inconsistent results follow from it. That is a bug in the setter, not a design choice worth keeping, because no caller can want a size that has been wrapped modulo 65536.

ComputeCrc32 has a related weakness. It allocates `24 + this.PayloadSize` bytes and block-copies that many from the serialized packet. Its own comment admits that BlockCopy throws when the size field asks for more than the serialized packet holds. For packets built locally that mostly follows from the setter problem. For packets read from a device, the size field is whatever arrived on the wire. A corrupt or hostile size then surfaces as an ArgumentException about offsets and lengths from deep inside Buffer, which says nothing about the message. Code that checks the CRC of incoming messages has nothing clean to test beforehand and nothing meaningful to catch afterwards.

For the setter, I want it to reject anything below zero or above UInt16.MaxValue with an ArgumentOutOfRangeException, and to store the value unchanged otherwise. Every size a caller can rightly pass today lies in that range, so the subclasses that build heartbeat, sync-response and JSON messages on this base keep working exactly as before. Only callers that were already corrupting the header start to see an exception. I name the upper bound as a public constant, MAX_PAYLOAD_SIZE, so the limit reads in terms of the field rather than as a bare 65535. The getter stays as it is.

I considered clamping instead, so that 70000 would store 65535. That still writes a size the caller never asked for and still makes the CRC cover the wrong bytes. It only moves the silent error somewhere else. I also considered limiting the setter to the capacity of the serialized packet. That would force a serialization on every assignment. It would also presume that nothing ever sets a size before the payload structure is in place, and I would rather not assume that for the subclasses. The 16-bit limit is the one the field itself imposes, so that is the check the setter owns.

For ComputeCrc32, I serialize once and keep the raw bytes. A private helper then works out the CRC length from the raw length. If 24 plus PayloadSize exceeds the raw length, the helper throws an InvalidOperationException. Its message names the payload size, the number of bytes the CRC would need, the number the packet holds, and the largest payload that would fit. InvalidOperationException fits because nothing passed to the method is wrong. The object's own state is inconsistent.

Callers that caught ArgumentException around ComputeCrc32 for this case will now see a different exception type. The task says so openly, since that difference is the point. I keep the message free of anything but the numbers.

The magic 24 appears in the allocation and in the comment. Since the new check and the new query use it too, I lift it into a public constant, CRC_HEADER_LENGTH, documented as the number of leading serialized bytes hashed ahead of the payload. The value stays 24, so the hashed range for any valid packet is byte-for-byte the same as today. With a 10-byte payload the CRC still covers the first 34 bytes of the serialized packet, and I update the comment inside ComputeCrc32 to say so in terms of the constant. I drop the sentence about BlockCopy throwing, because it no longer describes what happens.

Receivers also need a way to avoid the exception altogether. I add a public PayloadSizeFitsPacket method that returns true exactly when CRC_HEADER_LENGTH + PayloadSize is no more than the serialized length, which is the condition under which ComputeCrc32 succeeds. I put it next to GetPacketRawBytes, since it is a statement about the serialized form. This is a query about the message's own framing, not a generic try-overload. It lets inbound validation reject a packet with an overrunning size field as malformed instead of relying on exception handling.

The helper and the query must agree on the boundary. A length equal to the raw length is valid, and one byte more is not. Both use the same sum with `<=` or `>` against the raw length, so they cannot drift apart. Because PayloadSize comes from a UInt16, the sum is at most 24 + 65535 and cannot overflow an int. The helper's "largest payload that fits" figure uses Math.Max with zero, so a serialized packet shorter than the header does not print a negative number.

The file's opening comment currently says only that ComputeCrc32 hashes part of the serialized bytes. I extend it to say that the method hashes the header and the first PayloadSize payload bytes, that it refuses with InvalidOperationException when the size field overruns the packet, and that PayloadSize rejects values outside the 16-bit field. The PayloadSize summary is rewritten the same way, because its statement about keeping the low 16 bits becomes false.

Nothing else in the class changes. The path translation, the shared RAW_HEADER template, the virtual InitPacket call from the constructor and the version stamping are unrelated to the size field. GetCrc32 still returns the CRC stored in the payload. The subclass overrides of InitPacket are untouched by any of this.

A test should pin the boundaries of the setter. Setting 0 and 65535 must round-trip through the getter, while -1 and 65536 must throw ArgumentOutOfRangeException and leave the previous value in place. That last point holds because the throw comes before the assignment. A second group should build a message with a small payload size and check that ComputeCrc32 returns the same value as hashing the first 24 + size bytes by hand. In that group, PayloadSizeFitsPacket should return true.

A third test should cover the overrun case. It should force the header's size field, through m_packet in a test subclass or by deserializing crafted bytes, to a value larger than the serialized length minus 24. Then PayloadSizeFitsPacket must return false, and ComputeCrc32 must throw InvalidOperationException rather than ArgumentException. The exact boundary, where the size leaves no spare byte, should hash successfully.

@@ -4,8 +4,10 @@
  * flags. End point, receiver, user and action data are held only in this object, not in the
  * packet. The constructor calls the virtual InitPacket, letting subclasses prepare the new packet
  * before their own constructors run. GetPacketRawBytes serializes the packet, and ComputeCrc32
- * hashes part of those bytes. GetPath and SetPath translate between the four path flag bits and
- * IPFastMessage.Path.
+ * hashes the header and the first PayloadSize payload bytes of it, refusing with an
+ * InvalidOperationException when the size field claims more bytes than the packet holds.
+ * PayloadSize rejects values that do not fit the 16-bit size field instead of truncating them.
+ * GetPath and SetPath translate between the four path flag bits and IPFastMessage.Path.
  */
 using System;
 using System.Net;
@@ -20,6 +22,14 @@
         public const byte CURRENT_PROTOCOL_VERSION = 2;
         public static readonly System.Text.Encoding USE_ENCODING = System.Text.Encoding.UTF8;
         /// <summary>
+        /// Number of leading bytes of the serialized packet that ComputeCrc32 hashes ahead of the payload.
+        /// </summary>
+        public const int CRC_HEADER_LENGTH = 24;
+        /// <summary>
+        /// Largest value the 16-bit payload size field of the header can hold.
+        /// </summary>
+        public const int MAX_PAYLOAD_SIZE = UInt16.MaxValue;
+        /// <summary>
         /// Shared static header template with the Wi-Fi path flag and both GPRS path flags set.
         /// </summary>
         public static readonly DataStructures.T4000.RawHeader_TV4000 RAW_HEADER = new DataStructures.T4000.RawHeader_TV4000()
@@ -53,9 +63,24 @@
         public Genre Genre => Genre.TV4000;
         public DataStructures.T4000.E_PayloadType PayloadType => this.Packet.Header.PayloadType;
         /// <summary>
-        /// The setter casts to UInt16, so only the low 16 bits of the value are kept.
-        /// </summary>
-        public int PayloadSize { get => m_packet.Header.PayloadSize; set => m_packet.Header.PayloadSize = (UInt16)value; }
+        /// Size in bytes of the payload, as carried in the 16-bit size field of the header.
+        /// The setter throws ArgumentOutOfRangeException for values below zero or above
+        /// MAX_PAYLOAD_SIZE rather than keeping only their low 16 bits.
+        /// </summary>
+        public int PayloadSize
+        {
+            get => m_packet.Header.PayloadSize;
+            set
+            {
+                if (value < 0 || value > MAX_PAYLOAD_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"PayloadSize must be between 0 and {MAX_PAYLOAD_SIZE}.");
+                }
+
+                m_packet.Header.PayloadSize = (UInt16)value;
+            }
+        }
         public string SerialNumber
         {
             get => m_packet.Header.Address.TargetAddress.Serial_Number;
@@ -92,13 +117,19 @@
             m_packet = packet;
             m_packet.Header.Header.VersionData.Version_Number = CURRENT_PROTOCOL_VERSION;
         }
+        /// <summary>
+        /// Throws InvalidOperationException when PayloadSize asks for more bytes than the
+        /// serialized packet holds; PayloadSizeFitsPacket tells beforehand whether it will.
+        /// </summary>
         public uint ComputeCrc32()
         {
-            // Hashes the first 24 + PayloadSize bytes of the serialized packet, for example 34
-            // bytes for a 10-byte payload. If PayloadSize asks for more bytes than the serialized
-            // packet holds, BlockCopy throws.
-            byte[] buf = new byte[24 + this.PayloadSize];
-            Buffer.BlockCopy(this.GetPacketRawBytes(), 0, buf, 0, buf.Length);
+            // Hashes the first CRC_HEADER_LENGTH + PayloadSize bytes of the serialized packet, for
+            // example 34 bytes for a 10-byte payload.
+            byte[] raw = this.GetPacketRawBytes();
+            int length = GetCrcLength(raw.Length);
+
+            byte[] buf = new byte[length];
+            Buffer.BlockCopy(raw, 0, buf, 0, buf.Length);
 
             return DataStructures.T4000.sscrlibcs.CRC32.CalcBuf(buf);
         }
@@ -111,6 +142,13 @@
         }
 
         public byte[] GetPacketRawBytes() => DataStructures.T4000.Helper.StructureToByteArray(m_packet);
+
+        /// <summary>
+        /// True when the serialized packet holds at least CRC_HEADER_LENGTH + PayloadSize bytes,
+        /// that is when ComputeCrc32 can hash it without throwing. Lets receivers reject a packet
+        /// whose size field overruns it before checking its CRC.
+        /// </summary>
+        public bool PayloadSizeFitsPacket() => CRC_HEADER_LENGTH + this.PayloadSize <= this.GetPacketRawBytes().Length;
 
         public byte[] GetSerialNumberBytes() => m_packet.Header.Address.TargetAddress.GetSerialNumberBytes();
 
@@ -167,5 +205,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Number of serialized bytes ComputeCrc32 hashes: CRC_HEADER_LENGTH + PayloadSize.
+        /// Throws InvalidOperationException when that exceeds rawLength.
+        /// </summary>
+        private int GetCrcLength(int rawLength)
+        {
+            int payloadSize = this.PayloadSize;
+            int length = CRC_HEADER_LENGTH + payloadSize;
+
+            if (length > rawLength)
+            {
+                throw new InvalidOperationException(
+                    $"PayloadSize {payloadSize} needs {length} bytes for the CRC but the serialized packet holds only {rawLength} (at most {Math.Max(0, rawLength - CRC_HEADER_LENGTH)} payload bytes).");
+            }
+
+            return length;
+        }
     }
 }
